Fighter's five Skill_1 step sounds are numbered 1 to 5, but the number exists only inside the field names. Code that knows which step it is on cannot ask for that step's sound; it has to spell out all five fields by hand. Please make it possible to get a Skill_1 sound from its step number, counting from 1 as the names do, and to find out how many steps there are. A number that has no sound should fail with a clear error. The existing fields must keep working, and preloading must keep its current order.

The five Skill_1 clips are public fields whose only link to a step is a digit in the middle of the identifier. The comment above them says they are separate entries numbered 1 to 5, and that is the whole of the numbering: it is a naming convention, not something code can use. Anything holding an int for the current step needs its own mapping from that int to a field.

The cost shows up in two places. PreLoad repeats the same call five times, changing one digit each time. Outside the class, Skill_Hero_Fighter_1 fills its audioFxDict with five entries whose keys end in the same digit as the field they point to, so it too writes the sequence out by hand. Nothing tells either of them that five is the right number to stop at. The knowledge belongs here, next to the clips.

I want a public method, Get_Skill_1Fx, taking the step and returning the clip, plus a public constant, Skill_1_StepCount, so a caller can loop without hard-coding the limit. Steps count from 1, because both the fields and the dictionary keys do. A zero-based index would be more usual in C#, but here it would make step 1 return the clip named 1_2, which is an easy mistake to introduce and a hard one to hear.

The obvious alternative is an array of the five clips filled when the fields are assigned. I decide against it because the fields are public and writable and have to stay so. An array would be a second copy of the same references, and anyone assigning a field afterwards would leave the array pointing at the old clip. A switch that reads the fields on each call has no state to go stale. Replacing the fields with an array altogether is out of the question, since the skill class reads them by name. Building the field name as a string and using reflection would save a few cases but would lose compile-time checking.

For an unknown step I throw ArgumentOutOfRangeException with the offending value and the valid range in the message. Returning null would be quieter, but the failure would then surface wherever the clip is first used, away from the wrong number. Take step 3: today a caller must write Hero_Fighter_Skill_1_3Fx itself, and with the method Get_Skill_1Fx(3) returns that same reference. Take step 0 or 6: today there is simply no field to name, and with the method both throw, with a message saying that steps are numbered 1 to 5. The exception type needs the System namespace, so the file gains that import.

The method does not judge the clip it returns. If it is called before the fields are assigned, it gives back whatever the field holds, exactly as reading the field does. I keep it that way, because the error is meant for a bad step number, not for a badly timed call.

PreLoad should use the new lookup rather than keep its own list. A loop from 1 to Skill_1_StepCount calls PreLoad on the clips 1_1, 1_2, 1_3, 1_4 and 1_5, in that order, still after the block clip and before the laser start clip, so the sequence is the one the five separate calls give now. It also ties the constant to the switch: if someone raises the count to 6 without adding a case, preloading throws immediately. The reverse slip, a new case without a higher count, would leave that clip out of preloading, so the comment on the constant should say the two go together.

One timing detail matters. Init sets Instance only after base.Init returns, and PreLoad probably runs inside that base call, so the loop must not go through Hero_Audio_Fighter.Instance. Calling the method directly on the current object avoids the question entirely. The comment over the fields and the header, which describe the clips purely as fields, should mention the lookup too.

A test should assign five distinct clips and check that steps 1 to 5 each return the matching field, which catches a case pasted with the wrong digit. It should check that 0, 6 and a negative number throw, and that reassigning a field changes what the lookup returns. If PreLoad can be observed on the clips, the order across the block clip, the five steps and the laser start is worth fixing as well. Existing callers need no change; the skill class can move to the lookup later if that seems worthwhile.

@@ -2,8 +2,9 @@
  * Adds Fighter's attack, block, five skill-1 step sounds and a laser start, loop and end to the
  * shared hero clips. They are copied from the HeroAudioFxSo singleton and preloaded after the base
  * clips. The laser loop is a LoopAudioClipFx; every other clip is an FxAudioSourceClip. All of
- * them are public fields.
+ * them are public fields, and the skill-1 step sounds can also be fetched by step number.
  */
+using System;
 using data;
 using hero;
 using other;
@@ -14,13 +15,19 @@
     public class Hero_Audio_Fighter : Hero_Audio<Hero_Fighter>
     {
         /// <summary>
+        /// Number of Skill_1 step clips. Steps run from 1 to this value. A new step needs both a
+        /// higher count here and its own case in Get_Skill_1Fx.
+        /// </summary>
+        public const int Skill_1_StepCount = 5;
+        /// <summary>
         /// Typed handle to this object, assigned only after base.Init finishes.
         /// </summary>
         public static Hero_Audio_Fighter Instance;
         public FxAudioSourceClip Hero_Fighter_AtkFx;
         public FxAudioSourceClip Hero_Fighter_BlockFx;
         /// <summary>
-        /// The five Skill_1 clips are separate entries, numbered 1 to 5.
+        /// The five Skill_1 clips are separate entries, numbered 1 to 5. Use Get_Skill_1Fx to pick
+        /// one by its number.
         /// </summary>
         public FxAudioSourceClip Hero_Fighter_Skill_1_1Fx;
         public FxAudioSourceClip Hero_Fighter_Skill_1_2Fx;
@@ -42,6 +49,30 @@
         {
             base.Init();
             Instance = this;
+        }
+        /// <summary>
+        /// Returns the Skill_1 clip of a step, counted from 1 as in the field names. The field is
+        /// read on every call, so a clip assigned later is picked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such step.</exception>
+        public FxAudioSourceClip Get_Skill_1Fx(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return Hero_Fighter_Skill_1_1Fx;
+                case 2:
+                    return Hero_Fighter_Skill_1_2Fx;
+                case 3:
+                    return Hero_Fighter_Skill_1_3Fx;
+                case 4:
+                    return Hero_Fighter_Skill_1_4Fx;
+                case 5:
+                    return Hero_Fighter_Skill_1_5Fx;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step,
+                        "Skill_1 steps are numbered 1 to " + Skill_1_StepCount + ".");
+            }
         }
         protected override void SetAudioFx()
         {
@@ -65,11 +96,10 @@
             base.PreLoad();
             Hero_Fighter_AtkFx.PreLoad();
             Hero_Fighter_BlockFx.PreLoad();
-            Hero_Fighter_Skill_1_1Fx.PreLoad();
-            Hero_Fighter_Skill_1_2Fx.PreLoad();
-            Hero_Fighter_Skill_1_3Fx.PreLoad();
-            Hero_Fighter_Skill_1_4Fx.PreLoad();
-            Hero_Fighter_Skill_1_5Fx.PreLoad();
+            for (int step = 1; step <= Skill_1_StepCount; step++)
+            {
+                Get_Skill_1Fx(step).PreLoad();
+            }
             Hero_Fighter_Laser_StartFx.PreLoad();
             Hero_Fighter_Laser_Loop_Fx.PreLoad();
             Hero_Fighter_Laser_EndFx.PreLoad();
